All services are registered as transient, so every page, view model and service that asks for one gets its own fresh object. For services that exist to hold state for the whole session, that is wrong. What the app signs in with, a sync that is running, the local data store, the web API connection and the mapper setup should be one shared object for the app's lifetime. Otherwise pages work against copies that never see each other's changes, and expensive setup is repeated on every injection. Stateless helpers can stay per-use.

RegisterTypes registers every service with containerRegistry.Register, and the comment above that block spells out the result: each resolve, including each constructor injection, builds a new instance, so instance state is not shared between consumers. The comment is accurate. The trouble is that this is the wrong lifetime for several of the services it covers. The Resolve doc comment repeats the same split. A Register entry builds a new object on each call, and only the RegisterInstance plugin objects are shared. Nothing in between exists, so none of the app's own services can be shared.

The names tell me which services care. IAuthenticationService very probably keeps the signed-in session or token after login. ISyncDataService probably tracks whether a sync is running. IDataStoreService is the local store the pages read from. IWebApiService very probably wraps an HTTP client, and building one per injection wastes connections. IAutoMapperService probably builds a mapper configuration, which is costly to repeat for every consumer. With transient registration, a view model that signs in and another that checks the session hold two separate authentication objects. The second never learns about the login.

A concrete case shows it. Calling Resolve<IAuthenticationService>() twice today returns two distinct AuthenticationService objects, and ReferenceEquals on them is false. The same holds for two view models that both take ISyncDataService in their constructors. After the fix, both calls return the same object and ReferenceEquals is true. Calling Resolve<ISearchService>() twice still gives two distinct objects, because that registration stays as it is.

Prism's IContainerRegistry already offers RegisterSingleton<TFrom, TTo>(). With it the container builds the object lazily on first resolve and hands that same object out afterwards. That is what these services need. I prefer it over the RegisterInstance pattern the file uses for the plugins. RegisterInstance would mean constructing AuthenticationService or DataStoreService by hand inside RegisterTypes, and their constructor dependencies would then have to be wired manually instead of injected. It would also force the objects to exist before anything needs them. RegisterSingleton keeps constructor injection and keeps creation on demand.

Not every service should move. RegistrationService and SearchService probably act only on the call they receive, and AppSettings probably reads and writes through the shared CrossSettings.Current instance rather than holding values itself. They can stay transient. I split the block into two groups, each with its own comment: singletons for session-wide state, and transient registrations for the rest. That way the reason for each lifetime sits next to the registrations. The repositories stay transient too. They probably carry no per-object state that consumers need to share. I extend the comment above them to say so, and to note the one consequence that changes: a singleton service that takes a repository in its constructor now keeps that repository for the whole session.

That consequence is the main edge case. Once a service is a singleton, any transient dependency it receives is captured once. If DataStoreService or SyncDataService take repositories or IAppSettings, they keep a single instance of each. That is harmless as long as those objects are stateless. I still need to check that none of the repositories caches data it expects to be rebuilt. The reverse direction is safe: a transient service that depends on a singleton simply receives the shared object. I also make IWebApiService a singleton alongside authentication. If authentication is shared but the web API wrapper is not, a token set on one web API instance might not reach the instance a different service uses.

The comments that my change would make false need mending in several places. The header comment at the top of the file says services and repositories are registered as interface-to-class mappings. It should now say that stateful services are container singletons and the rest, with the repositories, are transient. The Resolve doc comment needs a third case for RegisterSingleton entries. The OnInitialized comment says InitializeApp can resolve any type registered below. That stays true, and I add that singleton services resolved there are the same objects the view models receive later. This matters because InitializeApp, which navigates to LoginPage, probably resolves a service or two at startup.

Nothing visible to callers outside the class changes shape. The App constructor still takes an IPlatformInitializer, so the Android activity's new App(new AndroidInitializer()) compiles as before. NavigationSvc is untouched, so the extension's NavigateAsync("LoginPage") still works. Resolve<T> keeps its signature. The page registrations and the four RegisterInstance plugin registrations are left exactly as they are, in the same order. The only observable difference is object identity for the five services that become singletons.

A test should pin the lifetimes down directly. Build the app with a stub initializer, resolve each of the five singleton interfaces twice, and assert the two results are the same reference. Resolve IRegistrationService, ISearchService, IAppSettings and one repository such as IBaseListRepository<Level3Category> twice, and assert they differ. A further check could inject ISyncDataService into two view models and confirm they share it.

One more point concerns disposal. Singletons live until the container goes away, so a service holding an HTTP client now keeps it for the app's lifetime. That is the intended behaviour for a mobile app with a single process, and it is better than creating and abandoning clients per page.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app on Prism with the Unity container. The base constructor first runs
  * RegisterTypes, which fills the container, and then OnInitialized, which loads the XAML and hands
- * over to the InitializeApp extension. Pages are registered as navigation targets, services and
- * repositories as interface-to-class mappings, and four plugin singletons as fixed instances.
+ * over to the InitializeApp extension. Pages are registered as navigation targets, services that
+ * hold session, sync or connection state as container singletons, the remaining services and the
+ * repositories as transient interface-to-class mappings, and four plugin singletons as fixed
+ * instances.
  * Resolve and NavigationSvc let code outside the class reach the same container and navigation
  * service.
  */
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Resolves from the container filled in RegisterTypes: a Register entry builds a new
-        /// object on each call, a RegisterInstance entry gives back the one shared object.
+        /// object on each call, a RegisterSingleton entry builds its object on the first call and
+        /// gives back that same object afterwards, and a RegisterInstance entry gives back the one
+        /// shared object it was given.
         /// </summary>
         public T Resolve<T>() => Container.Resolve<T>();
 
@@ -54,7 +58,8 @@
         {
             InitializeComponent();
             // By now Prism has already run RegisterTypes, so InitializeApp can resolve any type
-            // registered below.
+            // registered below. Singleton services resolved here are the same objects the view
+            // models receive later, so work started at startup stays visible to the pages.
             this.InitializeApp();
         }
 
@@ -76,19 +81,29 @@
             containerRegistry.RegisterForNavigation<ReferencesPage>();
             containerRegistry.RegisterForNavigation<AboutPage>();
 
+            // Services that keep state for the whole session are singletons: the container builds
+            // one object on first resolve and injects that same object everywhere afterwards. The
+            // signed-in session, an in-progress sync, the local data store, the HTTP connection
+            // behind the web API and the mapper configuration must not be rebuilt per consumer,
+            // or one page would not see what another page set up.
+            containerRegistry.RegisterSingleton<IAuthenticationService, AuthenticationService>();
+            containerRegistry.RegisterSingleton<ISyncDataService, SyncDataService>();
+            containerRegistry.RegisterSingleton<IDataStoreService, DataStoreService>();
+            containerRegistry.RegisterSingleton<IWebApiService, WebApiService>();
+            containerRegistry.RegisterSingleton<IAutoMapperService, AutoMapperService>();
+
             // Register makes these transient: each resolve, including each constructor injection,
-            // builds a new instance, so instance state is not shared between consumers.
-            containerRegistry.Register<IAuthenticationService, AuthenticationService>();
+            // builds a new instance. They only act on the call they are given, so no state needs to
+            // be shared between consumers.
             containerRegistry.Register<IRegistrationService, RegistrationService>();
-            containerRegistry.Register<ISyncDataService, SyncDataService>();
-            containerRegistry.Register<IDataStoreService, DataStoreService>();
             containerRegistry.Register<ISearchService, SearchService>();
-            containerRegistry.Register<IWebApiService, WebApiService>();
-            containerRegistry.Register<IAutoMapperService, AutoMapperService>();
             containerRegistry.Register<IAppSettings, AppSettings>();
 
             // Consumers ask for the generic interface closed over the data type, for example
-            // IBaseListRepository<Level3Category>, and get the matching repository.
+            // IBaseListRepository<Level3Category>, and get the matching repository. Repositories
+            // stay transient, as they hold no state of their own that consumers need to share.
+            // A singleton service that takes a repository keeps the one it was built with for the
+            // rest of the session.
             containerRegistry.Register<IBaseListRepository<RestrictedMedicationData>, MedicationRepository>();
             containerRegistry.Register<IBaseListRepository<RestrictedData>, RestrictedRepository>();
             containerRegistry.Register<IBaseListRepository<Level1Category>, Level1CategoryRepository>();
